When GetCfEsWs or UseConstLimit gets an identifier that matches nothing, the calculation stops with a bare null reference error that does not say which okato, total okato or object is at fault. An operator cannot tell which record to correct.

An unresolvable identifier should stop the calculation with a message naming the kind of record and the offending value, including when no okato is given at all or the total okato has no okato code. An unknown okato must be reported even when no regional coefficients are loaded, where 1 is returned today. Valid identifiers must give the same results as now.

GetCfEsWs and UseConstLimit both turn an identifier into a record and then read a member of that record straight from FirstOrDefault. When nothing matches, FirstOrDefault gives null and the member access throws. The failure itself is right, because no honest coefficient or limit mode exists for an unknown record. What is wrong is that the error says nothing about the identifier that caused it.

There are three such lookups. GetCfEsWs searches TotalOkatos by TOK_ID when okatoId is empty, then searches Okatos by Id to get EconomicRegionId. UseConstLimit searches GetCObjects() by OBJ_ID and reads OROOrder. Each one can fail for a different reason, and today all of them end in the same generic null reference text, so the person reading it cannot even tell an okato problem from an object problem.

The okato lookup has a second weakness. It sits inside the predicate over EconomicRegionCoefficients, so it runs only when there is a coefficient row to check. If that table is empty, an okato id absent from Okatos is never noticed, coeffEntity is null, and the method returns 1. An invalid id therefore either throws or passes silently, depending on unrelated data.

Take GetCfEsWs with an empty okatoId and a cpTotalOkatoId of "T9" that no total okato carries. At present FirstOrDefault returns null, reading OkatoId throws a null reference exception, and the catch rewraps it, with "T9" nowhere in the text. After the change the message is Итоговый ОКАТО не найден: TOK_ID = "T9". The reader sees at once which record is missing and which value was searched for.

Now take okatoId "999", absent from Okatos, with a coefficient table that has no rows. The present code returns 1, which looks like a normal regional coefficient. The new code stops with ОКАТО не найден: Id = "999". With rows in the table the present code throws without naming the id, and the new code gives that same message, so the outcome no longer depends on how many rows are loaded.

I considered returning a neutral value instead of throwing: 1 from GetCfEsWs and false from UseConstLimit. The code already falls back to 1 for a region without a dated coefficient, so the precedent is tempting. But that case concerns a known region with no rate, whereas here the region itself is unknown. A silent 1 would feed a plausible but unfounded number into a payment calculation, and the operator would have no sign of it.

For the same reason I keep the fallback for known regions exactly as it stands. Once the okato is resolved, the filter still compares ER_ID with its EconomicRegionId, still requires ER_DATE on or before beginDate, and still takes the latest row. The rounding to two places is untouched. A valid okato id gets the coefficient it gets today, only with the okato found once instead of once per row checked.

The total okato step deserves its own private method, because it has three distinct ways to fail. No total okato may match; nothing may have been given to search by; or the matching total okato may carry an empty OkatoId. Keeping these inside the try block would bury the main path of GetCfEsWs under checks. In a method of its own, ResolveTotalOkatoId, the caller keeps a single assignment.

The order inside that method matters. I search first and look at whether cpTotalOkatoId is empty only after the search has failed. Rejecting an empty id up front would be stricter than today, since the present comparison would accept a total okato whose TOK_ID is itself null. That is an odd case, but nothing here justifies breaking it. A null TotalOkatos is treated as having no match, which leads to the same clear message.

DoCalculation calls GetCfEsWs with a period start and tmpOkato.OkatoId only, leaving cpTotalOkatoId at its default of null. If that OkatoId is empty, saying that a total okato with an empty id was not found would mislead. So this case has its own text, stating that neither an okato code nor a total okato id was given. The signature and the default argument stay as they are, and that call needs no change.

In UseConstLimit the two legitimate shortcuts must survive. When CalcConstLimit is off or the id is empty, the result is false and GetCObjects() is not consulted. I turn that into an early return, which leaves the lookup and its check as a plain sequence. A found object still yields true unless its OROOrder is 4. DoCalculation passes tmpObjType2.OBJ_ID here, so an unknown object would most likely stop the calculation there, now with the id in the message.

On exception type, I follow the file and throw a plain Exception with a parenthesised constructor. In GetCfEsWs the catch rethrows a plain Exception anyway, so a more specific type would be lost. The text should come through, because exInfo probably starts from the caught message before the stack trace is appended; that is worth confirming. UseConstLimit does change visibly from a null reference exception to a plain one, which matters only to a caller catching that exact type, and I think that unlikely.

The messages are in Russian, matching the language of the domain comments here, and each one that has a value to report includes the field name and the quoted value. The quotes make stray spaces in an id visible, which is a likely cause of a failed match. Several comments describe the present behaviour, notably the one about the lookup inside the predicate and the one about the member access throwing, and these must be rewritten along with the summaries.

A test should pin each failure separately: an unknown TOK_ID, neither id given, a total okato with an empty OkatoId, an okato id absent from Okatos with and without coefficient rows, and an unknown OBJ_ID with CalcConstLimit on. Each should check that the message contains the value when there is one. On the other side, it should hold a known region without a dated rate at 1, a rate of 1.237 at 1.24, and UseConstLimit at false for an unknown id while CalcConstLimit is off.

@@ -1,7 +1,9 @@
 /*
  * Picks payment rates and coefficients from in-memory tables and runs the APG (6ПВК) calculation
  * steps over the okato tree of object types and pollutions. Each rate lookup keeps the records
- * dated on or before a given date and returns the latest one. CreateNewOfferedCalcData clones that
+ * dated on or before a given date and returns the latest one. GetCfEsWs and UseConstLimit throw an
+ * exception naming the id when an okato, total okato or object they need cannot be found.
+ * CreateNewOfferedCalcData clones that
  * tree into a new MainCalc and appends it to OfferedCalcData, zeroing the calculated fields of
  * vehicle pollutions. DoApgSumReCalc refreshes CF_K and CF_KI for each APG object in
  * CalculatedData and then recomputes each pollution's sums. DoApgCalc first computes CF_Z and the
@@ -55,8 +57,12 @@
         }
 
         /// <summary>
+        /// GetCfEsWs
         /// Returns the economic-region waste coefficient in force at beginDate for an okato,
         /// resolved through that okato's EconomicRegionId.
+        /// When okatoId is empty, the okato is taken from the total okato cpTotalOkatoId.
+        /// A known region without a coefficient at beginDate gives 1, but an okato or total okato
+        /// that cannot be found is an error, and the exception message names the id searched for.
         /// </summary>
         public double GetCfEsWs(DateTime beginDate, string okatoId, string cpTotalOkatoId = null)
         {
@@ -65,20 +71,26 @@
                 if (string.IsNullOrEmpty(okatoId))
                 {
                     // When no okato id is given, it is taken from the total okato whose TOK_ID
-                    // equals cpTotalOkatoId; if none matches, FirstOrDefault yields null, the
-                    // member access throws, and the catch below rewraps the exception.
-                    okatoId = TotalOkatos.Where(t => t.TOK_ID == cpTotalOkatoId).FirstOrDefault().OkatoId;
+                    // equals cpTotalOkatoId; if that gives no okato id either, the call throws
+                    // and the catch below rewraps the exception.
+                    okatoId = ResolveTotalOkatoId(cpTotalOkatoId);
                 }
 
                 // Если индивидуальный, по ОКАТО ID
+                // The okato is looked up once, before any coefficient row is checked, so an id
+                // absent from Okatos is reported even when there are no coefficients at all.
+                var okato = Okatos.Where(t => t.Id == okatoId).FirstOrDefault();
+                if (okato == null)
+                {
+                    throw (new Exception("ОКАТО не найден: Id = \"" + okatoId + "\"."));
+                }
+
                 var coeffEntity = EconomicRegionCoefficients
-                    .Where(t1 => t1.ER_ID == Okatos.Where(t3 => t3.Id == okatoId).FirstOrDefault().EconomicRegionId && t1.ER_DATE <= beginDate)
+                    .Where(t => t.ER_ID == okato.EconomicRegionId && t.ER_DATE <= beginDate)
                     .OrderByDescending(t => t.ER_DATE).FirstOrDefault();
 
-                // The Okatos lookup sits inside the predicate, so it is evaluated for each
-                // coefficient row checked, and an okato id absent from Okatos throws there. A
-                // region without a dated coefficient falls back to 1; otherwise the rate is
-                // rounded to two places, so 1.237 becomes 1.24.
+                // A known region without a dated coefficient falls back to 1; otherwise the rate
+                // is rounded to two places, so 1.237 becomes 1.24.
                 return coeffEntity == null ? 1 : Math.Round(coeffEntity.ER_PAYWASTE, 2);
             }
             catch (Exception e)
@@ -97,16 +109,57 @@
         }
 
         /// <summary>
+        /// ResolveTotalOkatoId
+        /// Returns the OkatoId of the total okato whose TOK_ID equals cpTotalOkatoId.
+        /// Throws when no total okato matches or the matching one has an empty OkatoId.
+        /// </summary>
+        private string ResolveTotalOkatoId(string cpTotalOkatoId)
+        {
+            TotalOkato total = TotalOkatos == null
+                ? null
+                : TotalOkatos.Where(t => t.TOK_ID == cpTotalOkatoId).FirstOrDefault();
+
+            if (total == null)
+            {
+                // An empty id is examined only after the search has failed, to tell "nothing was
+                // given" from "the given id is unknown".
+                if (string.IsNullOrEmpty(cpTotalOkatoId))
+                {
+                    throw (new Exception("Не задан ни код ОКАТО, ни идентификатор итогового ОКАТО."));
+                }
+
+                throw (new Exception("Итоговый ОКАТО не найден: TOK_ID = \"" + cpTotalOkatoId + "\"."));
+            }
+
+            if (string.IsNullOrEmpty(total.OkatoId))
+            {
+                throw (new Exception("У итогового ОКАТО не задан код ОКАТО: TOK_ID = \"" + cpTotalOkatoId + "\"."));
+            }
+
+            return total.OkatoId;
+        }
+
+        /// <summary>
         /// UseConstLimit
         /// Если нет - по измеренным параметрам
+        /// Throws when CalcConstLimit is on and a non-empty cobjectId matches no object.
         /// </summary>
         public bool UseConstLimit(string cobjectId)
         {
-            // Returns true only when CalcConstLimit is on, the id is non-empty and the object's
-            // OROOrder is not 4. Short-circuiting means GetCObjects is not consulted otherwise,
-            // and an id with no matching object makes the member access throw.
-            return CalcConstLimit && !String.IsNullOrEmpty(cobjectId)
-                && (GetCObjects().Where(t => t.OBJ_ID == cobjectId).FirstOrDefault().OROOrder != 4);
+            // GetCObjects is not consulted when the mode is off or no object is given.
+            if (!CalcConstLimit || String.IsNullOrEmpty(cobjectId))
+            {
+                return false;
+            }
+
+            var cObject = GetCObjects().Where(t => t.OBJ_ID == cobjectId).FirstOrDefault();
+            if (cObject == null)
+            {
+                throw (new Exception("Объект не найден: OBJ_ID = \"" + cobjectId + "\"."));
+            }
+
+            // Every known object uses the constant limit unless its OROOrder is 4.
+            return cObject.OROOrder != 4;
         }
 
         /// <summary>
